The intro video always runs to its last couple of frames before the game appears. A returning player has to sit through the whole clip every launch, with no way to cut it short. I want the player to be able to skip the intro with a key press or a click or tap, and the game should then switch over at once, exactly as it does at the natural end. Skipping should be on by default, with a choice of key, and it should be possible to turn it off or trigger it from a UI button.

Today `Start` finds the `VideoPlayer` on this object and starts `HandleVideo`. That coroutine has two waits. The first is `WaitUntil(() => this.videoPlayer.isPlaying)`. The second is `WaitUntil(() => this.videoPlayer.frame >= (long) (this.videoPlayer.frameCount - 2))`. Only after both are satisfied does it destroy the player's GameObject, activate `UICanvas`, and reactivate every sprite and manager object, ending with the `TetrominoManager` objects. Nothing else can release those waits, so the only way into the game is to watch the video nearly to the end. `Update` is empty, so no input is ever read while the intro plays.

The need is a second way out of the two waits that leads into the same switch-over. The switch-over has a required order: the `TetrominoManager` objects are activated last, because their `Start` relies on the other managers already being active. So I don't want a separate path that activates things on its own. A skip should just release the waits and let the existing code run unchanged. I'll add a private `skipRequested` flag and put it in front of both predicates with `||`. Once it is true, each `WaitUntil` is satisfied on its next check, and the coroutine falls through to the same destroy-and-activate sequence.

The input itself belongs in `Update`, which exists but does nothing. I'll expose three inspector fields. `AllowSkip` defaults to true. `SkipKey` defaults to `KeyCode.Space`. `SkipOnClick` defaults to true, so a mouse click or a tap via `Input.GetMouseButtonDown(0)` also counts. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. `Update` returns early when skipping is disabled or already requested. Otherwise it calls a public `SkipIntro` method when the key or click arrives. Making `SkipIntro` public lets a UI button's OnClick skip the intro too. `SkipIntro` checks `AllowSkip` itself, so turning the option off also blocks skips from buttons or other scripts, not just keyboard input.

I could have stopped the coroutine and run the activation from `Update` instead. That would mean either duplicating the activation code or splitting it out, and it would risk double activation if the natural end and a skip landed in the same frame. A flag that both waits read avoids this. The coroutine is the only place the switch-over happens, and it happens once.

One detail follows from how the switch-over works. `Destroy(this.videoPlayer.gameObject)` only takes effect at the end of the frame. When the skip comes mid-video, the clip would otherwise keep going until then. So when `skipRequested` is set at that point, I call `this.videoPlayer.Stop()` before the destroy, to silence picture and sound right away. On the natural path the flag is false and nothing changes. If a skip happens to arrive in the same frame the end is reached, stopping an almost-finished clip does no harm.

An example shows the difference. Take a clip with a `frameCount` of 300, and say the player presses Space while `frame` is 120. Under the present lines, `120 >= 298` is false, so the coroutine keeps waiting about another 178 frames. Under the new lines, `Update` sets `skipRequested`, the second predicate is true on its next check, the video is stopped, and the game activates in that same frame. Now say the player clicks before the video has started playing, with `isPlaying` false. Today the first wait holds regardless. With the change, both waits pass straight through and the switch-over runs without the video ever showing.

On edge cases: the `VideoPlayer` comes from `this.GetComponent`, so destroying its GameObject also destroys this component. `Update` therefore stops running after the switch-over and can't fire a second skip. The early return on `skipRequested` covers the frames before the destroy takes effect. `GetKeyDown` and `GetMouseButtonDown` only report a fresh press, so a key already held when the scene loads does not skip by accident. With `AllowSkip` false, behaviour is the same as today.

The defaults are a visible change. A scene that uses the component as-is, like the example scene that adds it with `AddComponent` and sets only `UICanvas`, now lets Space or a click skip the intro. That is what is being asked for. Anyone who wants the old forced intro sets `AllowSkip` to false. The existing field and the public `HandleVideo` keep their names and signatures, so callers that assign `UICanvas` still compile and behave the same when nobody presses anything. The header comment says the coroutine waits for playback to near its end before switching over, which stops being the whole truth, so I'll amend it. The comments above the two waits also get a note that a skip ends either wait.

A test should check four things. First, calling `SkipIntro` on a manager whose video is playing activates `UICanvas` within a frame, well before `frameCount - 2`. Second, the same call with `AllowSkip` false leaves the canvas inactive. Third, without any skip, the canvas still only appears near the end. Fourth, the manager objects are still activated with `TetrominoManager` last, since skipping reuses that sequence. The intro test builds the manager on a bare GameObject, and it probably also has to add a `VideoPlayer` for the skip path, because `Stop` is called on it.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro video on this object, then removes the player and activates the UI canvas, all
  * sprite renderers and the game's manager objects. HandleVideo waits for playback to start and to
- * near its end before it switches over.
+ * near its end before it switches over, unless the player skips the intro first (SkipKey, a click
+ * or tap when SkipOnClick is set, or a call to SkipIntro), which only works while AllowSkip is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     VideoPlayer videoPlayer;
     public Canvas UICanvas;
+    // Lets the player cut the intro short instead of watching it to the end.
+    public bool AllowSkip = true;
+    // Key that skips the intro while AllowSkip is set.
+    public KeyCode SkipKey = KeyCode.Space;
+    // Whether a click or tap also skips the intro while AllowSkip is set.
+    public bool SkipOnClick = true;
+    // Set once a skip has been asked for; HandleVideo stops waiting as soon as it is true.
+    bool skipRequested;
 
     // Start is called before the first frame update
     void Start()
@@ -22,16 +31,41 @@
     // Update is called once per frame
     void Update()
     {
+        if (!this.AllowSkip || this.skipRequested)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(this.SkipKey) || (this.SkipOnClick && Input.GetMouseButtonDown(0)))
+        {
+            this.SkipIntro();
+        }
         
+    }
+
+    // Ends the intro early, e.g. from a UI button. Does nothing while AllowSkip is false.
+    public void SkipIntro()
+    {
+        if (this.AllowSkip)
+        {
+            this.skipRequested = true;
+        }
     }
 
     public IEnumerator HandleVideo()
     {
         // Waiting for isPlaying first keeps the end check from running before playback has begun.
-        yield return new WaitUntil(() => this.videoPlayer.isPlaying);
+        // A skip request ends either wait at once.
+        yield return new WaitUntil(() => this.skipRequested || this.videoPlayer.isPlaying);
         // Stops from two frames before the end on, since playback may skip frames or never
         // report the final frame index.
-        yield return new WaitUntil(() => this.videoPlayer.frame >= (long) (this.videoPlayer.frameCount - 2));
+        yield return new WaitUntil(() => this.skipRequested || this.videoPlayer.frame >= (long) (this.videoPlayer.frameCount - 2));
+
+        if (this.skipRequested)
+        {
+            // Silence the video right away; Destroy only takes effect at the end of the frame.
+            this.videoPlayer.Stop();
+        }
 
         // Destroying the player's whole GameObject removes the video from the scene.
         Destroy(this.videoPlayer.gameObject);
